When the toolbar is too narrow, items are hidden in a fixed order, so the tool someone is using can disappear while less useful ones stay. Callers should be able to say which items to keep, with those hidden only once everything else has gone. Existing calls must behave as before.

Fit works out how many pixels are missing, needed minus available, and lets GiveWay drop items in whatever sequence it is handed. If something dropped needs the overflow menu, it makes a second pass that also frees moreWidth. Nothing in its parameters says that an item matters right now. The toolbar form passes GiveWayOrder, a fixed list, so a tool early in that list goes first even while it is in use.

I want a preference, not a guarantee. If kept items could never be dropped, a very narrow bar would stay too wide, so they should move to the back of the queue instead. Sorting on the keep predicate does this: OrderBy is stable and false sorts before true, so the other items hold their relative order and the kept ones follow in theirs. A predicate also covers several kept items at once, which a single key would not. Sorting before the first pass matters, because the second starts over from the same people sequence and must respect the same preference. The array also means the predicate runs once per item.

Take a=30, b=20 and c=50, none needing the menu, with needed 500 and available 460. Today the 40 missing pixels cost a and b. With a kept, b leaves 20 to free and c finishes the job, so a stays on the bar. If the menu is needed and moreWidth is 40, the second pass has to free 80; b and c yield only 70, so a goes as well and the result is b, c, a. Keeping an item can therefore hide a wider one, which I accept.

The five-argument Fit stays and passes a predicate that is always false, which leaves the sequence untouched, so current calls get the same result. The form still has to pass its active tool before users notice anything. Tests should pin both examples, a predicate that accepts everything matching the plain call, and two kept items retaining their relative order.

@@ -1,7 +1,8 @@
 /*
  * Chooses which toolbar items to hide when the bar is too narrow, and what the overflow menu then
  * lists. Fit runs GiveWay over GiveWayOrder and runs it again, with room for the overflow button,
- * when a dropped item needs that menu. MoreMenu turns the dropped keys into the menu's contents.
+ * when a dropped item needs that menu. Items the caller asks to keep give way last. MoreMenu turns
+ * the dropped keys into the menu's contents.
  */
 namespace Allelin;
 
@@ -45,10 +46,24 @@
         Func<string, int> width,
         int needed,
         int available,
-        int moreWidth)
+        int moreWidth) =>
+        Fit(order, width, needed, available, moreWidth, _ => false);
+
+    /// <summary>
+    /// Items that keep accepts give way only after all the others. Widths a=30, b=20 and c=50 with
+    /// 40 to free, no menu needed and a kept give [b, c] instead of [a, b].
+    /// </summary>
+    public static IReadOnlyList<string> Fit(
+        IEnumerable<string> order,
+        Func<string, int> width,
+        int needed,
+        int available,
+        int moreWidth,
+        Func<string, bool> keep)
     {
-        // Materialized once so that both passes see the same sequence.
-        var people = order as IReadOnlyCollection<string> ?? order.ToArray();
+        // Materialized once so that both passes see the same sequence. The sort is stable and puts
+        // false first, so each group stays in its given order.
+        var people = order.OrderBy(keep).ToArray();
         var gone = GiveWay(people, width, needed - available);
         // A negative moreWidth counts as zero: needed 500, available 450 and moreWidth 40 make the
         // second pass free 90. That pass starts over rather than extending the first.
